The pause menu misbehaves around closing. While the hide animation plays, the buttons still react, so a second tap on continue, or a late tap on retry or the sound toggles, is processed by a menu that is already closing. And if the menu is opened again within that second, the completion left over from the previous close still fires: it deactivates the newly shown menu and unpauses the game. Once a close has started, the menu should ignore further input, and reopening it should cancel any close that has not finished.

Closing the menu takes two steps with a gap between them. RemoveMenu plays "PauseMenuHide" and calls Invoke("RemoveMenuComplete",1). One second later RemoveMenuComplete calls ObjectsCache.DeactivateObject(gameObject) and MainGameController.getInstance().UnPauseGame(). During that second the object is still active, so Update still runs and taps on its buttons are still handled. Nothing in the class records that a close is underway.

That gap causes two problems. The first is repeated input. The btnContinue case calls GUIController.getInstance().HideInGameMenuView(), which probably ends in RemoveMenu. Suppose the player taps continue at 0 s and again at 0.3 s. The hide clip restarts, and two invokes are queued, one at 1.0 s and one at 1.3 s. RemoveMenuComplete then runs twice, deactivating the object twice and calling UnPauseGame twice. A tap on btnRetry or btnMainMenu during the same window also still saves data and loads a scene from a menu the player has already dismissed.

The second problem is the pending completion itself. If RemoveMenu runs at 0 s and ShowMenu runs again at 0.5 s, ShowMenu plays "PauseMenuShow" and pauses the game. At 1.0 s the old invoke still fires RemoveMenuComplete, which deactivates the menu that was just opened and unpauses the game under it. The player then sees the pause menu vanish on its own.

I plan to add one private bool, isHiding. RemoveMenu sets it, and RemoveMenuComplete clears it. Update returns at the top while it is set, before TouchController.hitTestGameObjectNameTap is even asked, so no button case can run during the close. RemoveMenu also returns early when the flag is already set. That covers any other path that reaches it twice, not only the continue button. ShowMenu calls CancelInvoke("RemoveMenuComplete") and clears the flag before it fills levelDescr and plays the show clip, so an interrupted close can never finish against a freshly opened menu.

I considered other fixes. One is to deactivate the object at once in RemoveMenu, but that would cut the hide animation off, and the one-second delay exists so the clip can play. Another is to disable the colliders or the buttons themselves, but this component does not own them, and the flag gives the same result with less state. A third is to make RemoveMenuComplete check whether the menu was reopened, but that leaves the stray invoke in place, and it would still unpause the game at the wrong time unless it repeated the same bookkeeping. Cancelling the invoke where the menu opens deals with the cause.

Some edge cases. When ShowMenu cancels a pending completion, UnPauseGame never ran for the earlier close, and ShowMenu then calls PauseGame again. The game was still paused, so this should be harmless, but MainGameController.PauseGame should be checked to see whether pausing twice without an unpause in between is safe. Taps made during the close are now not reported through ProcessUsefulTap, which seems right, since they have no effect. The flag starts as false, so the first ShowMenu and the first taps behave as they do today. The retry and main menu cases do not set the flag, because they leave the scene, so their behaviour stays as it is. The comment on btnContinue, saying that unpausing waits for RemoveMenuComplete, remains true, and so does the note that the delay is a fixed second.

Taking the examples under the new code: with taps at 0 s and 0.3 s, the second tap reaches Update while isHiding is true and is dropped. One invoke fires at 1.0 s, and UnPauseGame runs once. With RemoveMenu at 0 s and ShowMenu at 0.5 s, the invoke is cancelled at 0.5 s. Nothing happens at 1.0 s, and the menu stays open and paused.

A test should open the menu, call RemoveMenu twice in a row, wait past one second, and check that RemoveMenuComplete ran once and UnPauseGame was called once. A second test should call RemoveMenu, then ShowMenu half a second later, wait past the original second, and check that the object is still active and the game still paused. A third should check that a tap on a button name during a close leaves the music and sound settings unchanged.

@@ -9,6 +9,8 @@
 
 public class PauseMenuController : MonoBehaviour {
 	private GameObject curAnimation;
+	// True from RemoveMenu until RemoveMenuComplete; while closing the menu ignores taps.
+	private bool isHiding=false;
 	public exSpriteFont levelDescr;
 	
 	public exSprite soundSprite;
@@ -36,6 +38,13 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// The buttons stay on screen while the hide clip plays, but the menu is already on its
+		// way out, so a second continue or a late retry must not be processed.
+		if (isHiding)
+		{
+			return;
+		}
+		
 		GameObject hitObject; 
  
 	    #region кнопки для быстрого запуска уровня 
@@ -95,6 +104,11 @@
 	
 	public void ShowMenu()
 	{
+		// A close that is still pending from the last hide would otherwise deactivate this
+		// freshly shown menu and unpause the game once its second runs out.
+		CancelInvoke("RemoveMenuComplete");
+		isHiding=false;
+		
 		levelDescr.text=LevelController.curLevel.GetLevelDescr(LevelBase.LVL_DESCRIPTION_TYPES.LDT_MAINDESCRIPTION);
 		// Refreshing here makes the icons and SoundController match the saved flags each time the
 		// menu opens.
@@ -107,6 +121,13 @@
 	
 	public void RemoveMenu()
 	{
+		if (isHiding)
+		{
+			// Already closing; a second call would restart the clip and queue a second completion.
+			return;
+		}
+		isHiding=true;
+		
 		curAnimation.animation.Play("PauseMenuHide");
 		// The delay is a fixed second, not the hide clip's length.
 		Invoke("RemoveMenuComplete",1);
@@ -115,6 +136,7 @@
 	public void RemoveMenuComplete()
 	{
 		Debug.Log("RemoveMenuComplete");
+		isHiding=false;
 		ObjectsCache.DeactivateObject(gameObject);
 		MainGameController.getInstance().UnPauseGame();
 	}
